The new-level dialog asks for an elevation and a name but shows nothing about the levels the document already has. A user has to remember them, or cancel and look them up, to judge where the new level ends up or whether one already sits at that height. Show the existing levels in the dialog with name and elevation in document units, highest first, and show the level being entered at its place among them, clearly set apart and kept current as name and elevation change. The dialog may grow wider; what callers read from it stays as it is.

The dialog already knows every level in the document. Init reads them into _levels, and the names go straight into Util.CreateUniqueName to build the default "New Level" name. The elevations of those same levels are never shown. The person typing a height therefore works blind, although the data that would help is already in memory when the form opens.

That matters because of what happens afterwards. Callers pass form.Elevation directly to Level.Create and then assign form.LevelName. Nothing in this dialog tells the user that a typed height coincides with a level that already exists, or that it lands between two others in an unintended way. Coinciding levels can be legitimate, so I do not want to refuse them; I want them to be obvious before OK is pressed.

The simplest form of help is a two-column list of name and elevation. I could show only the existing levels, or a single line naming the nearest one. A list that also contains the level being entered is better, because its position answers the question directly and needs no sentence to translate. The column titles can reuse Resources.LevelName and Resources.Elevation, so no new localized text is needed, and Localize is the natural place to add them.

I order the rows from highest to lowest, as levels appear in an elevation view. The existing rows never change while the dialog is open, so they are filled once. Only one row moves, and its index is the number of existing levels strictly higher than the entered elevation. That count is also the row's index once it sits in the list, so comparing it with the current index shows whether a move is needed at all.

Take a document with levels at 0, 10 and 20 in internal units. Today the dialog opens with the default elevation of 1 and gives no hint of the other three. With the list, two levels are higher than 1, so the new row gets index 2 and sits between 10 and 0. If the user enters a height that parses to 10, only 20 is strictly higher, the index becomes 1, and the new row stands directly above the existing level at 10, with the same formatted height next to it.

For the existing heights I use ProjectElevation rather than Elevation on Level. One caller hands SetElevation the Z of a picked floor point, which is a model coordinate, and ProjectElevation is measured from the project origin whatever elevation base the level type uses. The other property can be shifted by that setting, and then the new row would be compared against numbers from a different zero. It is worth checking once in a project whose level type uses the survey point as its base.

The new row has to follow every change of the elevation. There are two sources: the setter lambda handed to the ValidationHelper, which assigns Elevation, and SetElevation, which a caller uses after construction. Adding a refresh call at each would work, but the next writer could forget it. I prefer to give the Elevation property a backing field and let its private setter refresh the row. The getter still returns the stored number, so callers read the same value as before, and the lambda needs no change.

This has a useful consequence for invalid input. If the text cannot be parsed, the validator presumably does not run its setter, so Elevation keeps the last accepted value and so does the row. The list then shows the height a caller would actually receive, not a guess at half-typed text. The name is different: I refresh on TextChanged, so the row follows each keystroke, including an empty or duplicate name that the validators are there to flag.

The order inside Init becomes important. At present SetElevation(1) runs right after the first validator is attached, well before _levels is assigned. With a setter that counts over _levels, that call would hit a null list. I move the default elevation to the end, after the name is set and the list is filled. The default remains 1 and the text is still formatted in document units; only the moment within construction changes, before any caller can look.

The new row needs to stand out. Colour is the obvious means, but ColorsManager.ChangeTheme runs on the finished form and a hard-coded colour may look wrong under one of its themes. A bold font derived from the list's own font avoids that. A font is a disposable resource that the components container does not own, so Dispose has to release it, and I do that after the base call so the controls that draw with it go first.

The list is short, because I keep the form's height of 122 and only widen it from 286 to 558. A project with many levels will therefore need scrolling, and the new row must not hide below the edge. Showing only that row is not quite enough, since its value lies in the neighbours, so I bring the row below and the row above into view, clamped to the ends of the list. In an empty document both clamps give index 0, the new row itself.

Scrolling has no effect before the list has a window handle, and the default elevation is set in the constructor. The same goes for the caller that sets the floor point height before showing the form. So I scroll once more when the form is first shown. After that, each refresh scrolls by itself, which covers edits that send the row to the other end of the list.

The list is for reading only. Clicking a row selects it and does nothing else, because copying an existing name would at once collide with the duplicate-name check, and copying a height would encourage the very overlap I want to make visible. I give it tab index 6, which should put it behind the existing controls so that the keyboard path through the dialog stays the same. In the code, View needs its full namespace, because the Revit DB namespace has a View type too.

A check should pin down the row index for heights above, between, equal to and below the existing levels, for example 25, 1, 10 and -5 against 0, 10 and 20, giving 0, 2, 1 and 3. It should also call SetElevation after construction and confirm that Elevation and the row agree, change the name and see the row text follow, and open the dialog on a document with no levels. Beyond that, it should confirm by eye that the bold row is in view on opening in a project with many levels.

@@ -41,11 +41,28 @@
         private Label CreatePlaneViewLabel;
         private ComboBox CreateViewplaneComboBox;
         private ErrorProvider errorProvider1;
+        private ListView LevelsListView;
+        // The row that stands for the level being entered, and the bold font that sets it apart.
+        private ListViewItem _newLevelItem;
+        private Font _newLevelFont;
+        private double _elevation;
 
         /// <summary>
         /// The inserted elevation
         /// </summary>
-        public double Elevation { get; private set; }
+        public double Elevation
+        {
+            get
+            {
+                return _elevation;
+            }
+            private set
+            {
+                // Every write goes through here, so the new row always shows the stored value.
+                _elevation = value;
+                UpdateNewLevelItem();
+            }
+        }
         /// <summary>
         /// The inserted level name
         /// </summary>
@@ -92,8 +109,6 @@
                 TryParseLength,
                 (double elevation) => Elevation = elevation,
                 "Invalid input");
-            // Sets a default elevation of 1 and shows it formatted with the document units.
-            SetElevation(1);
             new ValidationHelper<string>(
                 LevelNameTextBox,
                 errorProvider1,
@@ -117,6 +132,12 @@
             _levels = Util.GetElements<Level>(_document);
             string name = Util.CreateUniqueName(_levels.Select(v => v.Name).AsEnumerable(), "New Level");
             LevelNameTextBox.Text = name;
+            // Writing Elevation updates the new row, so the list is filled before the default
+            // elevation is set.
+            FillLevelsListView();
+            LevelNameTextBox.TextChanged += (sender, e) => UpdateNewLevelItem();
+            // Sets a default elevation of 1 and shows it formatted with the document units.
+            SetElevation(1);
         }
         private void Localize()
         {
@@ -127,6 +148,8 @@
             ButtonOk.Text = ResManager.GetString(Resources.BtnOK);
             ButtonCancel.Text = ResManager.GetString(Resources.BtnCancel);
             CreatePlaneViewLabel.Text = ResManager.GetString(Resources.CreatePlanView);
+            LevelsListView.Columns.Add(ResManager.GetString(Resources.LevelName), 140);
+            LevelsListView.Columns.Add(ResManager.GetString(Resources.Elevation), 98);
             // The entries are added in the order None, CeilingPlan, FloorPlan, so the default
             // index 0 means None.
             CreateViewplaneComboBox.Items.AddRange(new object[] {
@@ -162,6 +185,62 @@
             return _levels.All(v => v.Name != text);
         }
 
+        /// <summary>
+        /// Adds one row per existing level, highest first, and prepares the row of the new level,
+        /// which UpdateNewLevelItem puts into the list.
+        /// </summary>
+        private void FillLevelsListView()
+        {
+            // ProjectElevation is measured from the project origin, whatever elevation base the
+            // level type uses.
+            foreach (Level level in _levels.OrderByDescending(v => v.ProjectElevation))
+            {
+                LevelsListView.Items.Add(CreateLevelItem(level.Name, level.ProjectElevation));
+            }
+            _newLevelFont = new Font(LevelsListView.Font, FontStyle.Bold);
+            _newLevelItem = CreateLevelItem(LevelNameTextBox.Text, Elevation);
+            _newLevelItem.Font = _newLevelFont;
+        }
+
+        private ListViewItem CreateLevelItem(string name, double elevation)
+        {
+            return new ListViewItem(new string[] { name, RevitVerUtil.FormatLength(_document.GetUnits(), elevation, null) });
+        }
+
+        /// <summary>
+        /// Shows the current name and elevation in the new row and moves it to its place. At equal
+        /// elevation it stands directly above the existing levels.
+        /// </summary>
+        private void UpdateNewLevelItem()
+        {
+            _newLevelItem.Text = LevelNameTextBox.Text;
+            _newLevelItem.SubItems[1].Text = RevitVerUtil.FormatLength(_document.GetUnits(), Elevation, null);
+            int index = _levels.Count(v => v.ProjectElevation > Elevation);
+            if (_newLevelItem.Index != index)
+            {
+                _newLevelItem.Remove();
+                LevelsListView.Items.Insert(index, _newLevelItem);
+            }
+            ScrollToNewLevelItem();
+        }
+
+        /// <summary>
+        /// Brings the new row and its direct neighbours into view.
+        /// </summary>
+        private void ScrollToNewLevelItem()
+        {
+            int index = _newLevelItem.Index;
+            LevelsListView.EnsureVisible(System.Math.Min(index + 1, LevelsListView.Items.Count - 1));
+            LevelsListView.EnsureVisible(System.Math.Max(index - 1, 0));
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // Scrolling has no effect before the list has a window handle, so it is repeated here.
+            ScrollToNewLevelItem();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // errorProvider1 was created with components, so disposing the container also releases
@@ -171,6 +250,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The font is not owned by components; it goes after the controls that draw with it.
+            if (disposing && _newLevelFont != null)
+            {
+                _newLevelFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -191,6 +275,7 @@
             CreatePlaneViewLabel = new Label();
             CreateViewplaneComboBox = new ComboBox();
             errorProvider1 = new ErrorProvider(components);
+            LevelsListView = new ListView();
             ((ISupportInitialize)errorProvider1).BeginInit();
             SuspendLayout();
             // 
@@ -270,13 +355,25 @@
             // 
             errorProvider1.ContainerControl = this;
             // 
+            // LevelsListView
+            // 
+            LevelsListView.FullRowSelect = true;
+            LevelsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            LevelsListView.Location = new Point(286, 12);
+            LevelsListView.MultiSelect = false;
+            LevelsListView.Name = "LevelsListView";
+            LevelsListView.Size = new Size(260, 102);
+            LevelsListView.TabIndex = 6;
+            LevelsListView.View = System.Windows.Forms.View.Details;
+            // 
             // SetLevel
             // 
             AcceptButton = ButtonOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = ButtonCancel;
-            ClientSize = new Size(286, 122);
+            ClientSize = new Size(558, 122);
+            Controls.Add(LevelsListView);
             Controls.Add(CreateViewplaneComboBox);
             Controls.Add(ButtonCancel);
             Controls.Add(ButtonOk);
